The look animation's per-frame update writes the parent's world rotation twice and reads it back in between, each time the target is in range. It also reads the target through its accessor several times per frame. It should reach the same orientation with less transform work in this per-frame path.

LateUpdate runs every frame for every object that carries this animation. Once the target is resolved, it reads `lookTarget` up to three times. It then sets `parent.transform.rotation` to the look rotation, and immediately does `parent.transform.rotation *= alignRotation`. That compound assignment calls the rotation getter and then the setter again. A world-space rotation read has to combine the parent chain, and each world-space write has to convert back to local space and mark the transform and its children dirty. So every frame pays for two writes and one read where one write would do. The `lookTarget` accessor converts the `_lookTarget` field to a `SystemObject` on each call, and that conversion is probably not free for a weak wrapper.

The fix is to build the final quaternion first, as `Quaternion.LookRotation(projectedV, rotationAxis) * alignRotation`, and assign it once. The setter converts the value it is given to local space and the getter converts it back, so `q = L; q = q * A` gives the same world rotation as `q = L * A` up to floating-point rounding. I also read the target once into a local and return early when it still cannot be resolved. This replaces the nested `if (lookTarget != null)` and avoids the repeated accessor calls. I keep the id lookup itself unchanged. A target that only appears later must still be found on a later frame, and skipping lookups would change when the look starts working.

Nothing else changes. The zero-distance check on `v` stays as it is. A projected vector of zero still goes through `LookRotation` exactly as before, so the behaviour when the target lies along the axis is unchanged. The comment about correcting for the planet facing the wrong way now describes the multiplication in the combined expression, so I keep it and reword it.

For an example, take `alignRotation` as the identity (the defaults, forward along z with up along y), a parent axis of world y, and a target at (1, 5, 0) relative to the parent. Then `projectedV` is (1, 0, 0). Both versions set the rotation to a 90° yaw about y. With `forwardVector` set to (1, 0, 0), the old code yaws 90° and then multiplies by the inverse alignment. The new code assigns that product directly, so the result is the same up to floating-point rounding. A test should check that equality of the final rotation for a non-identity `alignRotation`.

@@ -103,25 +103,24 @@
 
         public override void LateUpdate()
         {
-			if (lookTarget == null)
+			if (_lookTarget == null)
 				_lookTarget = (WeakSystemObject) Application.Get().GetObjectById(lookTargetId);
-			
 
-            if (lookTarget != null)
-            {
-				Vector3 v = (Vector3) (lookTarget.worldPosition - parent.worldPosition);
-				if (v.sqrMagnitude != 0)
-                {
-					//Compute rotation as if the look target were directly in front of the object (assuming it was already looking at the right point)
-					Vector3 rotationAxis = parent.parent.transform.TransformDirection(_axisVector);
+			SystemObject target = lookTarget;
+			if (target == null)
+				return;
 
-					Vector3 projectedV = v - Vector3.Project(v, rotationAxis);
-					parent.transform.rotation = Quaternion.LookRotation(projectedV, rotationAxis);
+			Vector3 v = (Vector3) (target.worldPosition - parent.worldPosition);
+			if (v.sqrMagnitude != 0)
+			{
+				//Compute rotation as if the look target were directly in front of the object (assuming it was already looking at the right point)
+				Vector3 rotationAxis = parent.parent.transform.TransformDirection(_axisVector);
 
-                    //Now correct for the planet facing the wrong way
-					parent.transform.rotation *= alignRotation;
-				}
-            }
+				Vector3 projectedV = v - Vector3.Project(v, rotationAxis);
+
+				//Correct for the planet facing the wrong way before assigning, so the transform is written only once
+				parent.transform.rotation = Quaternion.LookRotation(projectedV, rotationAxis) * alignRotation;
+			}
         }
 
 
